When results are showing and the user switches between encode and decode, or picks another kasri style from the list, nothing happens. The result boxes keep showing output from the old settings next to controls that now say something else, until run is pressed again. The results should follow the current mode and style automatically whenever results are already displayed. Input that the new mode would reject must not be wiped. The run button's right-click menu should offer a way to turn this off, since some users may prefer the current press-to-run behaviour.

Right now run_btn_Click is the only thing that fills kabir_txt, kasri_txt and ighagi_txt. It reads radio_1.IsChecked for the mode and list.SelectedIndex for the kasri style at the moment it runs, and nothing else calls it except nemooneh and m_run_click. So after a run, changing either control leaves stale output on screen. ramz_g's caption still names the old mode. kasri_txt holds a fraction computed with the old style while list shows the new one. In decode mode ighagi_txt is disabled only on the next run, so after switching to decode it still holds an encode result. That mismatch is what I want to remove.

The fix is to react to the two controls that decide the computation. I hook radio_1.ToggleStateChanged and list.SelectedIndexChanged. Since the mode is a pair of radios, radio_1 probably toggles on every mode change, whichever one the user clicks. Hooking radio_2 as well would run everything twice per switch. I attach both handlers with lambdas that ignore their arguments. That way I don't depend on the exact delegate type of the list control's event, and the handler code stays identical for both.

Timing matters. run_btn_Click reads both radio_1.IsChecked and radio_2.IsChecked: decode proceeds on radio_2, encode checks harf_change.alefbae. If radio_1's event fires before the group has unchecked radio_2, a direct call could see both radios checked. It would then encode without the alefbae check. So the handlers post the work with BeginInvoke and a MethodInvoker, which lets the group and the list settle first. BeginInvoke needs a handle. The handlers guard on IsHandleCreated, so a programmatic change before the form is shown simply does nothing.

The rerun should only happen when it refreshes something. If matn is empty, or all three result boxes are empty, there is nothing stale, and the user hasn't asked for a run. Running anyway could pop the "ورودی برای کبیر..." or "v0" alert just because a dropdown changed. So the helper returns early in those cases. After an encode run that rejected its input, matn is cleared and the boxes are empty, so no further auto-runs follow from that state.

The harder case is switching into encode while matn holds input that run_btn_Click would reject. Calling it would clear matn and show the "v0" message, destroying what the user typed just because they clicked a radio. Instead, the helper repeats the same test run_btn_Click uses, harf_change.alefbae with four false flags returning an empty string. When that test fails, it clears only the three result boxes and leaves matn alone. The stale output disappears and nothing is lost; pressing run still gives the old behaviour and message. In that branch ramz_g's caption and the context-menu bindings still reflect the previous run. I accept that, because the boxes they describe are empty.

Some examples. Suppose matn holds "بسم الله الرحمن الرحیم", encode is checked and list is at index 0, and the user presses run. Changing list to index 1 today leaves kasri_txt with the index-0 result. With the new lines, kasri_txt is recomputed through ramz.kasri with index 1, along with kabir_txt and ighagi_txt. Now take a decode run on "786", after which the user clicks encode. Today nothing changes. With the new lines, if alefbae of "786" is empty, as it probably is for digits, the three boxes are cleared and "786" stays in matn. If it is not empty, a normal encode run happens.

For turning it off, the designer's run_context menu is already bound to run_btn and already holds the two copy-all items. A checkable RadMenuItem added to it in code, after a separator, fits the existing pattern without touching the designer. It is created with CheckOnClick so a click flips it, and IsChecked starts true so the feature is on by default. Because m_run_click is wired by name to m_copy_all_1 and m_copy_all_2 only, the new item never reaches it or its Tag checks. The item lives in a field so the helper can read its state.

Order in the constructor matters. list.SelectedIndex = 0 must run before the SelectedIndexChanged handler is attached, or opening the form could schedule a run. It already does, since the subscriptions go at the end next to the tooltips. I'll note that in the comment on the SelectedIndex line so a later reorder doesn't break it. The file's header comment should also mention the new item, because it describes run_btn_Click's callers and now there is a third path.

Nothing callers rely on changes. The constructor signature, nemooneh and the name Ramz_frm stay as they are. Opening the form from the main menu, or from the help window followed by nemooneh, behaves as before. nemooneh sets matn and calls run_btn_Click directly without touching list or the radios, so it triggers no extra run. A form opened by the tests and left untouched also sees no difference.

A test should pin down four things. After a run, changing list.SelectedIndex and pumping messages replaces kasri_txt with the result for the new index. With matn empty, changing mode leaves all boxes empty and shows no alert. Switching to encode with input that alefbae rejects keeps matn's text and empties the outputs. With the menu item unchecked, no change to list or the radios alters the result boxes.

@@ -6,7 +6,8 @@
  * result boxes get. The copy handlers then read those result boxes and either put text on the
  * clipboard or pass it to a new MDI child form, choosing the action by the clicked menu item's Tag
  * string. Ramz_frm_SizeChanged keeps the group boxes and result boxes sized from the form's
- * current width and height.
+ * current width and height. A checkable item added to the run button's menu, on by default,
+ * reruns the current input when the mode or kasri style changes while results are showing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 {
     public partial class Ramz_frm : RadForm
     {
+        // Checkable item added to run_context in the constructor; while it is checked, a change of
+        // mode or kasri style reruns the current input.
+        private RadMenuItem m_auto_item;
+
         /// <summary>
         /// InitializeComponent must run first, because every step below touches controls it
         /// creates.
@@ -35,7 +40,7 @@
             DAlert1.CaptionText = this.Text;//عنوان خطای پاپ آپ
 
             // Selecting the first of the five designer items means kasri always gets an index from
-            // 0 to 4 rather than -1.
+            // 0 to 4 rather than -1. This happens before the rerun handlers are attached below.
             list.SelectedIndex = 0;
 
             paste_context.DropDown.RightToLeft = RightToLeft.Yes;
@@ -86,6 +91,17 @@
             matn.RootElement.ToolTipText = "ورودی پیش از عملیات";
             run_btn.RootElement.ToolTipText = "اجرای عملیات رمزگذاری یا رمزبرداری";
             list.RootElement.ToolTipText = "شیوه کسری کردن عبارت";
+
+            // Added last, so neither the designer setup nor list.SelectedIndex = 0 reruns anything.
+            m_auto_item = new RadMenuItem("اجرای دوباره با تغییر حالت یا شیوه");
+            m_auto_item.CheckOnClick = true;
+            m_auto_item.IsChecked = true;
+            run_context.Items.Add(new RadMenuSeparatorItem());
+            run_context.Items.Add(m_auto_item);
+
+            // radio_1 toggles on every mode change, whichever of the two radios was clicked.
+            radio_1.ToggleStateChanged += (s, a) => auto_run_later();
+            list.SelectedIndexChanged += (s, a) => auto_run_later();
         }
 
         #region رمز گذاری||رمز برداری
@@ -183,6 +199,41 @@
             Text += " | نمونه";
 
             matn.Text = "بسم الله الرحمن الرحیم";
+
+            run_btn_Click(null, null);
+        }
+
+        /// <summary>
+        /// Defers the rerun until the radio group and the list have finished updating, so
+        /// run_btn_Click reads radio_1 and radio_2 in their final states.
+        /// </summary>
+        private void auto_run_later()
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(auto_run));
+        }
+
+        /// <summary>
+        /// Reruns only when the option is checked, matn has text and some result is showing, so a
+        /// change of mode or style never starts a run the user has not already made.
+        /// </summary>
+        private void auto_run()
+        {
+            if (!m_auto_item.IsChecked || matn.Text.Length == 0)
+                return;
+            if ((kabir_txt.Text == "") && (kasri_txt.Text == "") && (ighagi_txt.Text == ""))
+                return;
+
+            // Input that encode mode would reject is kept; only the stale results are cleared,
+            // unlike run_btn_Click, which clears matn and shows the "v0" message.
+            if ((radio_1.IsChecked) &&
+                (harf_change.alefbae(matn.Text, false, false, false, false).Length == 0))
+            {
+                kabir_txt.Text = "";
+                kasri_txt.Text = "";
+                ighagi_txt.Text = "";
+                return;
+            }
 
             run_btn_Click(null, null);
         }
